Asking a non-CPS document for its top sets breaks whenever the tree does not have a record set as the root's first child. A document that has just been constructed has an empty root, and the call fails with an index error. If the first child is not a set, the list holds a null entry, which callers only find out about when they use it. The CPS "current configuration" and "current radio" accessors have a similar weakness: they dereference a cast that can fail. These lookups should return "nothing found" rather than crash or hand back nulls.

GetTopSetList has two branches. In CPS mode it takes CurConfiguration and, when that is not null, adds every child that is an IRecSet. That branch already copes with a missing configuration. The other branch does one thing: consumerList.Add(this.Root.Children[0] as IRecSet). It assumes the root has at least one child and that the first one is a set. Its own summary comment admits the second assumption can fail ("a child that is not a set adds null") but treats the outcome as acceptable.

Neither assumption is safe. The constructor creates the root as a new BLNodeSet named "Business_Model" and adds no children. A DocumentFactory builds documents through new BLDocument(docMode), so there is a window in which the root is empty. If a Default or EmPro document is asked for its top sets in that window, indexing Children[0] probably throws an out-of-range exception instead of returning an empty list. The CPS branch returns an empty list in the matching situation, so the two modes behave differently for the same "nothing there yet" condition. When the first child exists but is not a record set, the method returns a one-element list whose element is null. Any caller that loops over the list and touches a member of each set then fails far from the actual cause.

Here is what the current lines do with two inputs. First, a Default-mode document straight from the constructor: the root has no children, and GetTopSetList throws. Second, a root whose first child is some non-set node and whose second child is a record set X: the result is a list containing null. With the new behaviour, the first case gives an empty list. The second gives a list containing X. A root whose first child is already a set gives exactly what it gives today.

I have to decide whether the non-CPS branch should look only at the first child or take the first child that is a set. Keeping the strict "first child only" rule and simply dropping the null would fix the crash. But it would return an empty list for a tree that plainly contains a top set, just not in slot zero. The existing code is after the top set, and the index is only a shortcut to it. So I'll enumerate the root's children, take the first one that is an IRecSet, and stop there. That keeps the single-set result this branch has always produced. I'm not widening it to every set child of the root, because that would change what well-formed documents return. Enumerating with foreach also avoids depending on whether Children supports Count or Length. The CPS branch already iterates children with foreach, so this fits the file.

The CPS accessors share the weakness in a smaller form. CurConfiguration and CurRadio each fetch their set through ConfigurationSet or RadioSet, check that it is not null, and then evaluate (set as IRecSetInternal).FirstRecordInternal. If a node found under "Configs" or "Radios" is an IRecSet but not an IRecSetInternal, the as-cast yields null and the property throws a NullReferenceException. Probably every concrete record set implements both interfaces today, so this may never fire. Still, the accessors promise null when there is no usable set, and the cast is exactly where that promise can break. Both accessors repeat the same five lines, so I'll move the "first record of this set, or null" step into one private static helper. The helper does a single as-cast to IRecSetInternal and returns null when the cast fails, which also covers a null set. Both accessors then reduce to a DocMode check and one call.

An alternative is to cast directly, as in (IRecSetInternal)set. That would turn the silent null into an InvalidCastException, which is no better for the UI callers that only test ConfigurationSet or RadioSet for null before working. Returning null keeps each accessor's documented contract: null whenever there is nothing usable to return.

Several things stay the same. ConfigurationSet and RadioSet are not touched. Callers that check those for null, or read DocMode, LogUserInput or ProductLine, see no difference. In CPS mode with a proper "Configs" set, CurConfiguration still returns its FirstRecordInternal, and the same holds for CurRadio. GetTopSetList's CPS branch keeps its logic. The only observable changes are an empty list in place of an exception or a null entry in non-CPS mode, a real set in place of null when the set is not the root's first child, and null in place of a NullReferenceException in the accessors.

Some comments need updating. The GetTopSetList summary currently says non-CPS mode "adds null" for a non-set child, and that will no longer be true. It should describe the first set child and the empty result. The CurConfiguration summary should mention the additional null case. CurRadio's comment says "same pattern as CurConfiguration" and stays accurate. The helper gets a short summary stating when it returns null.

Tests should cover the following. A freshly constructed Default-mode document returns an empty top-set list without throwing. A root whose first child is a plain node followed by a set returns exactly that set. A root whose first child is a set returns the same single set as before. A CPS document with no "Configs" node returns null from CurConfiguration and an empty list from GetTopSetList. A CPS document with a populated "Configs" set returns its first record. The null-entry case deserves an explicit assertion that no element of the list is null.

@@ -274,7 +274,7 @@
 
         /// <summary>
         /// Only in CPS mode: returns the first record of the "Configs" set, or null when the mode
-        /// differs or that set is absent.
+        /// differs, that set is absent or it does not expose its records internally.
         /// </summary>
         public IRecord CurConfiguration
         {
@@ -282,11 +282,7 @@
             {
                 if (this.DocMode == DocMode.CPS)
                 {
-                    IRecSet configurationSet = this.ConfigurationSet;
-                    if (configurationSet != null)
-                    {
-                        return (configurationSet as IRecSetInternal).FirstRecordInternal;
-                    }
+                    return GetFirstRecord(this.ConfigurationSet);
                 }
                 return null;
             }
@@ -335,11 +331,7 @@
             {
                 if (this.DocMode == DocMode.CPS)
                 {
-                    IRecSet radioSet = this.RadioSet;
-                    if (radioSet != null)
-                    {
-                        return (radioSet as IRecSetInternal).FirstRecordInternal;
-                    }
+                    return GetFirstRecord(this.RadioSet);
                 }
                 return null;
             }
@@ -454,8 +446,9 @@
 
         /// <summary>
         /// In CPS mode the list holds each child of the current configuration that is a record set,
-        /// and stays empty when there is no configuration. In other modes it holds the root's first
-        /// child, added through an as-cast, so a child that is not a set adds null.
+        /// and stays empty when there is no configuration. In other modes it holds the first child
+        /// of the root that is a record set, and stays empty when the root has no such child, as in
+        /// a freshly constructed document. The list never holds null entries.
         /// </summary>
         public IList<IRecSet> GetTopSetList()
         {
@@ -475,7 +468,17 @@
             }
             else
             {
-                consumerList.Add(this.Root.Children[0] as IRecSet);
+                // The top set is normally the root's first child, but an empty root or a leading
+                // node that is not a set must neither throw nor put null into the list.
+                foreach (var child in this.Root.Children)
+                {
+                    IRecSet topSet = child as IRecSet;
+                    if (topSet != null)
+                    {
+                        consumerList.Add(topSet);
+                        break;
+                    }
+                }
             }
             return consumerList;
         }
@@ -596,5 +599,23 @@
             return referNodeList;
         }
         # endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Returns the record the CPS accessors treat as current: the first record of the given
+        /// set. Null comes back when the set is missing or does not expose its records internally.
+        /// </summary>
+        private static IRecord GetFirstRecord(IRecSet recSet)
+        {
+            IRecSetInternal internalSet = recSet as IRecSetInternal;
+            if (internalSet == null)
+            {
+                return null;
+            }
+            return internalSet.FirstRecordInternal;
+        }
+
+        #endregion
     }
 }
